The beat bar never cleans up after itself. Every hit spawns a new copy of the burst effect at the trigger, and none of those copies is ever removed, so a long song fills the scene with spent particle systems. The bar also hooks itself onto the beat manager and the pause button without ever unhooking, and its static instance keeps pointing at it after it is destroyed. When the scene is torn down or reloaded, something may then call into a dead bar. Hits should leave nothing behind once their burst has finished, and a destroyed bar should stop receiving beats.

Right now `Start` adds `OnBeat` to `BeatsManager.instance.onBeatHandler` and `PauseButtonHandler` to `pauseButton.ButtonPressedEvent`, then stops `slidePS`. Nothing ever takes those handlers off again. `Awake` sets the static `instance` to this component, and nothing ever clears it. `Explode` instantiates a fresh copy of `explodePS` at `beatTriggerPosition`, moves and rotates it, sets its start colour and calls `Play`, and that is the last the script ever touches it.

The burst leak is the most concrete problem. Each call to `Explode` creates a new GameObject, and `BeatsManager` calls `Explode` on every hit. Once the burst has emitted and its particles have died, the GameObject and its ParticleSystem component stay in the scene, unparented and inert. Take a song where the player lands 200 hits. Under the current code, 200 dead burst objects are sitting in the hierarchy at the end. Under the new code, each one removes itself shortly after it finishes, so only the bursts still playing exist at any moment.

To fix that, I schedule the destruction at the moment the burst is spawned. I use Unity's delayed `Destroy(gameObject, seconds)` with the particle system's `duration` plus its `startLifetime`. The duration covers the emission window, and the start lifetime covers the last particle emitted at the end of that window. For example, with a duration of 0.5 and a start lifetime of 1, the clone goes away 1.5 seconds after `Explode` runs, which is after its last particle has faded. The file already uses the older ParticleSystem properties (`startColor` is set directly), so `duration` and `startLifetime` fit the same API level.

I considered pooling the bursts instead: keep a few instances and reuse them. That is more machinery than the problem needs. The bursts overlap whenever hits come faster than a burst lasts, so a pool would need sizing and bookkeeping. Another option is a self-destruct component on the prefab, but that lives outside this script and would leave the behaviour depending on how the prefab is set up. A timed destroy right where the clone is made keeps the fix local and obvious.

One edge case is a burst prefab set to loop. For a looping system, `duration` is just the length of one cycle, so the clone would be cut off after one cycle. A burst at the trigger is a one-shot effect, so this is probably not how the prefab is configured. A looping clone that never died would be a leak anyway. Another edge case is a randomised start lifetime. The legacy `startLifetime` property reports a single value, so particles that happen to draw a longer life than that could be cut short. I accept that for a brief hit effect.

The subscription problem matters mostly at teardown and on scene reload. `BeatsManager` holds a delegate to `OnBeat`. If the manager outlives the bar, or raises one more beat while the scene unloads, `OnBeat` runs on a destroyed component. It then tries to instantiate `beatBarLinePrefab` at `beatBarLineSpawnPoint` and parent it to `lines`, and those references may already be gone. The same applies to the pause button, though that one is more likely to die together with the bar.

The static `instance` has a related problem. `BeatsManager` reaches the bar through `BeatBarScript.instance` to call `ShowSlide`, `HideSlide` and `Explode`, and the tests read `BeatBarScript.instance.slidePS`. After the bar is destroyed, that reference points at a dead object. Clearing it makes a later use fail as a plain null rather than as a call into a destroyed component.

I add an `OnDestroy` that removes `OnBeat` from the manager's handler, removes `PauseButtonHandler` from the button's event, and clears `instance`. Each of these steps is guarded. `BeatsManager.instance` may already have been destroyed during the same teardown, and Unity's overloaded null comparison reports a destroyed object as null, so I only unsubscribe when the manager is still there. The same check applies to `pauseButton`. Removing a handler that was never added is harmless for C# events, so a bar destroyed before its `Start` ever ran is also fine.

For `instance`, I only clear it when it still refers to this component. On a scene reload, the new bar's `Awake` can run before the old bar's `OnDestroy`. An unconditional reset would then wipe out the new instance and break every later `BeatBarScript.instance` call.

I pair the unsubscription with `OnDestroy` rather than moving to `OnEnable` and `OnDisable`. The subscription is made in `Start` because `BeatsManager.instance` is only reliable after every `Awake` has run. `Start` runs once, so unhooking in `OnDisable` would leave a bar that is disabled and re-enabled permanently deaf to beats. Subscribing in `OnEnable` instead could meet a null manager on the first enable. Keeping the existing `Start` and adding the matching `OnDestroy` preserves today's behaviour while the bar is alive.

Nothing that callers rely on changes. `ShowSlide`, `HideSlide` and `Explode` keep their signatures and visible behaviour. `instance` is still set in `Awake` and is only cleared when this very bar is destroyed. The tests that check `slidePS.isPlaying` go through a live instance, so they are unaffected. The header comment describes what the script does, so I extend it to mention that spent bursts are removed and the bar unhooks when destroyed. I also add a short comment at the destroy call explaining the delay.

A test should check three things. After `Explode` and a wait longer than `duration` plus `startLifetime`, no clone of the burst remains. After the bar is destroyed, raising a beat from `BeatsManager` creates no new line and throws nothing. After the bar is destroyed, `BeatBarScript.instance` is null, unless a newer bar has already taken its place, in which case it still refers to that newer bar.

@@ -3,6 +3,8 @@
  * beats from BeatScheduler, colours the line and registers the beat with BeatsManager six beats
  * ahead, matching the six beats each line takes to reach the trigger point. It also plays the
  * slide particles while a held beat is in progress and a coloured burst at the trigger on a hit.
+ * Spent bursts remove themselves once their particles are gone, and a destroyed bar unhooks its
+ * beat and pause handlers and releases the static instance.
  */
 using UnityEngine;
 
@@ -46,6 +48,27 @@
 		pauseButton.ButtonPressedEvent += PauseButtonHandler;
 		
 		slidePS.Stop();
+	}
+	
+	private void OnDestroy()
+	{
+		// Handlers are detached so a BeatsManager or button that outlives the bar stops calling
+		// into it; either may already be gone during scene teardown.
+		if (BeatsManager.instance != null)
+		{
+			BeatsManager.instance.onBeatHandler -= OnBeat;
+		}
+		
+		if (pauseButton != null)
+		{
+			pauseButton.ButtonPressedEvent -= PauseButtonHandler;
+		}
+		
+		// A newer bar may already have claimed the instance in its Awake; only release our own.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 	
 	private void PauseButtonHandler(tk2dButton source)
@@ -148,6 +171,10 @@
 		
 		particleSystem.startColor = trailColor;
 		particleSystem.Play();
+		
+		// Every hit spawns its own clone; it is removed once emission has ended and the last
+		// particle emitted has lived out its lifetime, so spent bursts do not pile up.
+		Destroy(particleSystem.gameObject, particleSystem.duration + particleSystem.startLifetime);
 	}
 	#endregion
 }
